When HTTPS is on, saving the SSL dialog reports only the first missing or wrong field. The user fixes it, saves again and meets the next message, and nothing on the form shows which box was meant. The generate and validate buttons behave the same way. A port such as 0 or 70000 is also accepted, though no server can use it.

Each of these buttons should report every field problem in one warning captioned "Uyarı", mark the affected fields until they are dealt with, and move focus to the first. Ports outside 1 to 65535 should be refused when HTTPS is on.

The save handler checks domain, port, certificate file and password as a chain of separate conditions, each with its own message box and its own return. Only the first failure ever reaches the user. The generate handler does the same with domain and password, and the validate handler with path and password. The checks themselves are mostly sensible; the awkward part is how they are delivered.

Take HTTPS on, auto-generate off, a blank domain, port 70000, no certificate file and no password. Today the first click says "Lütfen domain adı girin." and stops. Once the domain is filled, the port passes, the next click complains about the certificate file, and a further one about the password. That is three rounds for one form, and after each message box closes nothing on the form recalls what it said.

The same input exposes the second gap. The port condition asks only whether int.TryParse succeeds; the parsed number lands in port and is never looked at. So 70000, 0 and -5 all count as valid, and the text is what gets saved. A TCP port a server can be configured on runs from 1 to 65535, so these values can only fail later, probably when hosting starts, far from the box where they were typed.

I want the checks gathered and reported together. One helper, ShowFieldProblems, takes pairs of a control and a message, where an empty message means the field is fine. It sets a mark on each failing control, joins the messages line by line into one warning, focuses the first failing control and returns true so the handler can stop. With the input above, the new lines give a single warning with four messages, in the order domain, port, certificate file, password, and four marks on the form.

For the marks I use the Windows Forms ErrorProvider rather than extra labels or coloured boxes. It needs no layout changes, it shows its text as a tooltip on the icon, and its own convention that an empty string means no error fits the helper exactly. It also gives the components container something to hold: the comment in Dispose says that container is never assigned, and creating it for the provider means the icons are released with the form. That comment has to change with it.

I considered dropping the message box and relying on icons alone. A small icon is easy to miss, though, and people are used to getting a warning from these buttons. Keeping one box that carries all the text preserves that, and the icons remain once it closes. I turn blinking off, because the box has already drawn attention.

The wording of the individual messages should not change. Generate and save ask for the domain and the password in slightly different words, so the blank check takes its message as a parameter instead of settling on one text. The caption is the one exception: the present warnings mix "Uyar?" and "Uyarı", and a combined box can have only one, so I take the readable form the port warning already uses.

The certificate path needs special handling. Its box is read-only, so focusing it would lead the user nowhere; the control they can act on is the browse button. I therefore attach path problems to btnBrowseCertificate. Focus then lands on the button that solves the problem.

Marks must not outlive their cause. For domain, port and password, a shared TextChanged handler clears the mark of the box being edited. I don't re-run the check on every keystroke: that would flag a half-typed port as wrong, while a cleared mark simply means the field waits for the next click. Picking a file clears the mark on the browse button explicitly, because choosing the same name again would not change the text, yet the file may have been put back in the meantime.

The two checkboxes change which fields matter. Turning HTTPS on or off clears every mark, since with HTTPS off nothing is checked. Toggling auto-generate clears only the certificate file and password marks, because save requires those two only while it is unchecked; a domain or port mark stays, as both are required either way. The comment in that handler says toggling changes only the generate button, so it needs correcting. Loading the settings may raise these handlers as well, but clearing an absent mark is harmless.

The rule about auto-generate must survive the rewrite. With HTTPS on, domain localhost, port 8443, auto-generate checked and both path and password blank, the present code saves, and the new code must do so too. The new lines hold that condition in needsCertificate, pass empty messages for path and password when it is false, and use the same value to guard the certificate validation that follows. That validation still runs only once the field checks are clean, so the certificate manager is never asked about a missing file or a blank password.

In the validate handler the path check hardly ever fires, because the button is enabled only for a non-empty path; just a path made of blanks gets through. I keep the check so the handler holds its own conditions, and it goes through the same helper. In the generate handler, the finally block that its comment describes still covers the early return, so nothing there has to move.

For callers little changes. The server configuration form opens this dialog and copies its SslSettings into the global settings, and the property and constructor stay as they are. The one difference it could see is that an out-of-range port no longer arrives from a dialog closed with OK while HTTPS is on. A stored value of that kind still loads and shows; it is refused only when the user tries to save it again with HTTPS on. With HTTPS off, fields are still copied as typed.

A test should pin down the port bounds first: 0 and 65536 refused, 1 and 65535 accepted, abc and a blank box refused as before. Next, the four-problem input should yield all four messages in order and leave the dialog open, and the localhost case with auto-generate checked should close with OK. Finally, typing in the domain box should clear its mark while the port mark stays, and unchecking HTTPS should clear them all.

@@ -10,6 +10,7 @@
 using ZensaRo.Api.Log;
 using ZensaRo.Option.Classes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -38,6 +39,7 @@
         private Button btnValidateCertificate;
         private Button btnSave;
         private Button btnCancel;
+        private ErrorProvider errorProvider;
 
         /// <summary>
         /// Holds the Clone result from the constructor. btnSave_Click writes the control values
@@ -80,6 +82,9 @@
 
         private void chkUseSSL_CheckedChanged(object? sender, EventArgs e)
         {
+            // No field is checked while HTTPS is off, so marks from an earlier click do not apply
+            // any more.
+            errorProvider.Clear();
             UpdateUIState();
         }
 
@@ -106,6 +111,70 @@
             btnValidateCertificate.Enabled = enabled && !string.IsNullOrEmpty(txtCertificatePath.Text);
         }
 
+        /// <summary>
+        /// Marks every control whose message is not empty and shows all those messages in one
+        /// warning, in the order given. Marks from an earlier click are dropped first, so the icons
+        /// always describe the latest one. Returns true when the calling handler should stop.
+        /// </summary>
+        private bool ShowFieldProblems(params (Control Field, string Message)[] checks)
+        {
+            errorProvider.Clear();
+
+            Control? firstField = null;
+            var messages = new List<string>();
+            foreach (var (field, message) in checks)
+            {
+                if (message.Length == 0)
+                {
+                    continue;
+                }
+
+                errorProvider.SetError(field, message);
+                messages.Add(message);
+                firstField ??= field;
+            }
+
+            if (firstField == null)
+            {
+                return false;
+            }
+
+            MessageBox.Show(string.Join("\n", messages), "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstField.Focus();
+            return true;
+        }
+
+        // The Check methods return the text to show, or an empty string when the field is fine.
+        private static string CheckFilled(TextBox field, string message)
+        {
+            return string.IsNullOrWhiteSpace(field.Text) ? message : "";
+        }
+
+        private string CheckHttpsPort()
+        {
+            // 8443 passes, while abc, a blank box, 0 and 70000 fail. The parsed number is not kept;
+            // the text itself is what gets saved.
+            bool valid = int.TryParse(txtHttpsPort.Text, out int port)
+                && port >= 1 && port <= System.Net.IPEndPoint.MaxPort;
+            return valid ? "" : "Lütfen geçerli bir HTTPS portu girin.";
+        }
+
+        private string CheckCertificateFile()
+        {
+            return File.Exists(txtCertificatePath.Text)
+                ? ""
+                : "Lütfen geçerli bir sertifika dosyas? seçin veya otomatik oluştur seçeneğini işaretleyin.";
+        }
+
+        private void MarkedField_TextChanged(object? sender, EventArgs e)
+        {
+            // Editing a field only clears its mark; it is checked again on the next button click.
+            if (sender is Control field)
+            {
+                errorProvider.SetError(field, "");
+            }
+        }
+
         private void btnBrowseCertificate_Click(object? sender, EventArgs e)
         {
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
@@ -119,6 +188,9 @@
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     txtCertificatePath.Text = openFileDialog.FileName;
+                    // Path problems are marked on this button, because the path box is read-only.
+                    // Cleared here so that picking the same name again also removes the mark.
+                    errorProvider.SetError(btnBrowseCertificate, "");
                     // Browsing is one of the two ways the read-only path box changes. Refreshing
                     // here enables Validate now that the path is non-empty.
                     UpdateUIState();
@@ -134,17 +206,10 @@
             try
             {
                 // Validation
-                if (string.IsNullOrWhiteSpace(txtDomainName.Text))
-                {
-                    MessageBox.Show("Lütfen domain adı girin (örn: api.example.com veya localhost)",
-                        "Uyar?", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(txtCertificatePassword.Text))
-                {
-                    MessageBox.Show("Lütfen sertifika için bir şifre girin.",
-                        "Uyar?", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (ShowFieldProblems(
+                    (txtDomainName, CheckFilled(txtDomainName, "Lütfen domain adı girin (örn: api.example.com veya localhost)")),
+                    (txtCertificatePassword, CheckFilled(txtCertificatePassword, "Lütfen sertifika için bir şifre girin."))))
+                {
                     return;
                 }
 
@@ -213,15 +278,10 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(txtCertificatePath.Text))
-                {
-                    MessageBox.Show("Lütfen sertifika dosyası seçin.", "Uyar?", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(txtCertificatePassword.Text))
-                {
-                    MessageBox.Show("Lütfen sertifika şifresini girin.", "Uyar?", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (ShowFieldProblems(
+                    (btnBrowseCertificate, CheckFilled(txtCertificatePath, "Lütfen sertifika dosyası seçin.")),
+                    (txtCertificatePassword, CheckFilled(txtCertificatePassword, "Lütfen sertifika şifresini girin."))))
+                {
                     return;
                 }
 
@@ -254,8 +314,9 @@
         }
 
         /// <summary>
-        /// Checks run only when HTTPS is on, in a fixed order that stops at the first failure. With
-        /// HTTPS off, every field is copied as typed, even blank ones.
+        /// With HTTPS on, all field checks run together and every failure is marked and shown at
+        /// once; the certificate itself is validated only after they all pass. With HTTPS off,
+        /// every field is copied as typed, even blank ones.
         /// </summary>
         private void btnSave_Click(object? sender, EventArgs e)
         {
@@ -264,37 +325,23 @@
                 // Validation
                 if (chkUseSSL.Checked)
                 {
-                    if (string.IsNullOrWhiteSpace(txtDomainName.Text))
+                    // With auto-generate checked, the path and password are not checked at all, so
+                    // a blank path can be saved in that mode.
+                    bool needsCertificate = !chkAutoGenerateSelfSigned.Checked;
+
+                    if (ShowFieldProblems(
+                        (txtDomainName, CheckFilled(txtDomainName, "Lütfen domain adı girin.")),
+                        (txtHttpsPort, CheckHttpsPort()),
+                        (btnBrowseCertificate, needsCertificate ? CheckCertificateFile() : ""),
+                        (txtCertificatePassword, needsCertificate
+                            ? CheckFilled(txtCertificatePassword, "Lütfen sertifika şifresini girin.")
+                            : "")))
                     {
-                        MessageBox.Show("Lütfen domain adı girin.", "Uyar?", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
 
-                    // Only TryParse decides here: 8443 passes, while abc or a blank box fails. The
-                    // parsed number is not kept; the text itself is what gets saved.
-                    if (string.IsNullOrWhiteSpace(txtHttpsPort.Text) || !int.TryParse(txtHttpsPort.Text, out int port))
+                    if (needsCertificate)
                     {
-                        MessageBox.Show("Lütfen geçerli bir HTTPS portu girin.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-
-                    // With auto-generate checked, the path and password are not checked at all, so
-                    // a blank path can be saved in that mode.
-                    if (!chkAutoGenerateSelfSigned.Checked)
-                    {
-                        if (string.IsNullOrWhiteSpace(txtCertificatePath.Text) || !File.Exists(txtCertificatePath.Text))
-                        {
-                            MessageBox.Show("Lütfen geçerli bir sertifika dosyas? seçin veya otomatik oluştur seçeneğini işaretleyin.",
-                                "Uyar?", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-
-                        if (string.IsNullOrWhiteSpace(txtCertificatePassword.Text))
-                        {
-                            MessageBox.Show("Lütfen sertifika şifresini girin.", "Uyar?", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-
                         // Validate certificate
                         if (!SslCertificateManager.ValidateCertificate(txtCertificatePath.Text, txtCertificatePassword.Text, out string error))
                         {
@@ -343,14 +390,17 @@
 
         private void chkAutoGenerateSelfSigned_CheckedChanged(object? sender, EventArgs e)
         {
-            // Toggling auto-generate changes only whether the Generate button is enabled; the
-            // saved flag is taken from this box in btnSave_Click.
+            // Save requires the certificate file and password only while this box is unchecked, so
+            // marks on those two may no longer apply. Domain and port marks stay. The saved flag
+            // is taken from this box in btnSave_Click.
+            errorProvider.SetError(btnBrowseCertificate, "");
+            errorProvider.SetError(txtCertificatePassword, "");
             UpdateUIState();
         }
         protected override void Dispose(bool disposing)
         {
-            // The components container starts null and the shown InitializeComponent never assigns
-            // it, so in that case only the base disposal runs.
+            // The components container holds the error provider created in InitializeComponent, so
+            // its icons are released together with the form.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -564,6 +614,16 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             //
+            // errorProvider
+            //
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.txtDomainName.TextChanged += new System.EventHandler(this.MarkedField_TextChanged);
+            this.txtHttpsPort.TextChanged += new System.EventHandler(this.MarkedField_TextChanged);
+            this.txtCertificatePassword.TextChanged += new System.EventHandler(this.MarkedField_TextChanged);
+            //
             // SslConfigDialog
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(13F, 32F);
